The single-row delete and the "delete this page" button each state the rule for which instructions may be deleted, once as "flag is not Y and not empty" and once as "flag is Y or empty". Both also repeat the same two-line message display six times. Keep one statement of the flag rule and one way of showing a message, so the two delete paths cannot drift apart. Behaviour and message texts must not change.

Two delete paths exist today. `DeleteRecord` retrieves the instruction and refuses it if `InstructionSystem.InstructionIsComplete` is true. It then refuses it if `i.Flag !="Y" && i.Flag !=""`, and otherwise calls `InstructionSystem.DeleteInstruction`, mapping a `CompareException` to a "record no longer exists" message. `btnDelAll_Click` first copies every `grid.DataKeys` entry into an array and then walks that array a second time. For each id it retrieves the instruction and deletes only when `ins.Flag == "Y" || ins.Flag == ""`. The two flag tests are the same rule written in opposite forms (by De Morgan). Nothing ties them together, so someone who edits one can easily forget the other. On top of that, every outcome in both methods repeats the pair `lblMessage.Text = ...; lblMessage.Visible = true;`, which makes up most of the noise in these methods.

I want one private predicate that answers "may this instruction's flag be deleted". `DeleteRecord` uses it negated and the bulk loop uses it directly. A second small private method sets the label text and makes it visible. I considered folding the whole `DeleteRecord` check, including `InstructionIsComplete`, into the bulk loop. That would change what the bulk button deletes, because it never checked completion, so it is not a refactor. The completion check stays where it is. The bulk handler also doesn't need its intermediate `ids` array. The keys can be read inside the same loop that deletes, because deleting rows in the database does not touch the grid's `DataKeys` until `BindGrid` runs afterwards. I still take the item count once before the loop, as before.

Edge cases: a null `Flag` used to fail `DeleteRecord` because both `!=` comparisons are true. Under the new predicate, `null == "Y" || null == ""` is false, so it still fails with the same "已经领料" message. In the bulk path a null flag was skipped before and is still skipped. One small difference: the old bulk code converted every key to a string before deleting anything. Now each key is converted just before its row is handled. Since `DataKeys.ToString()` probably cannot throw for a bound grid, this should not matter. `DeleteRecord` stays public with the same signature, and all message strings are copied unchanged. The existing comment about status N moves above the check it describes.

For example, take an instruction with flag "N" that is not complete. Today `DeleteRecord` shows "失败：此指令已经领料,不能删除此指令" and returns. Afterwards `IsFlagDeletable` returns false, so the same text is shown and it returns. In the bulk path that row was skipped with `delResult = false`, and it still is, ending in "失败：本页批量删除失败". A row with flag "Y" is deleted by both paths before and after.

A test should cover flags "Y", "", "N", "O" and null through both paths. It should check that the same rows are deleted and the same label text appears. It should also cover a `CompareException` raised from `DeleteInstruction`, to confirm that message still shows and other exceptions are rethrown.

@@ -159,17 +159,15 @@
 			i.Retrieve ();
 			if (InstructionSystem.InstructionIsComplete(i.Id))
 			{
-				lblMessage.Text ="失败：此指令已经完成,无法删除";
-				lblMessage.Visible = true;  
+				ShowMessage("失败：此指令已经完成,无法删除");
 				return;
 			}
-            if (i.Flag !="Y" && i.Flag !="")
+            //如果指令是已经领料状态(N),不能删除
+            if (!IsFlagDeletable(i))
             {
-                lblMessage.Text = "失败：此指令已经领料,不能删除此指令";
-                lblMessage.Visible = true;
+                ShowMessage("失败：此指令已经领料,不能删除此指令");
                 return;
             }
-            //如果指令是已经领料状态(N),不能删除
 			try
 			{
 				InstructionSystem.DeleteInstruction(i.Id);
@@ -178,17 +176,26 @@
 			{
 				if(lex.ErrorType == LeaseExceptionType.CompareException)
 				{
-					lblMessage.Text ="失败：删除记录遇到错误,记录已经不存在";
-					lblMessage.Visible = true;
+					ShowMessage("失败：删除记录遇到错误,记录已经不存在");
 					return;
 				}
 				else
 					throw(lex); 			
 			}
 
-			lblMessage.Text ="成功：删除记录成功";
-			lblMessage.Visible = true;           	
-
+			ShowMessage("成功：删除记录成功");
+		}
+
+		//只有标志为Y或空的指令才允许删除
+		private bool IsFlagDeletable(Instruction ins)
+		{
+			return ins.Flag == "Y" || ins.Flag == "";
+		}
+
+		private void ShowMessage(string text)
+		{
+			lblMessage.Text = text;
+			lblMessage.Visible = true;
 		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
@@ -222,33 +229,22 @@
 		private void btnDelAll_Click(object sender, System.EventArgs e)
 		{
 			int i=grid.Items .Count ;
-			String[] ids = new String[i];
-			for(int j=0;j<i;j++)
-			{
-				ids[j]= grid.DataKeys[j].ToString();
-			}
 			bool delResult = true;//已经完成或领料的指令不删除
 			for(int j=0;j<i;j++)
 			{
 				Instruction ins = new Instruction();
-				ins.Id = ids[j];
+				ins.Id = grid.DataKeys[j].ToString();
 				ins.Retrieve();
-				if (ins.Flag == "Y" || ins.Flag == "")
+				if (IsFlagDeletable(ins))
 					InstructionSystem.DeleteInstruction(ins.Id);
 				else
 					delResult = false;
 			}
 			BindGrid ();
 			if (delResult)
-			{
-				lblMessage.Text ="成功：本页所有记录删除成功";
-				lblMessage.Visible = true;          	
-			}
+				ShowMessage("成功：本页所有记录删除成功");
 			else
-			{
-				lblMessage.Text ="失败：本页批量删除失败";
-				lblMessage.Visible = true;          	
-			}
+				ShowMessage("失败：本页批量删除失败");
 
 		}
 
